If the raid's sudden death arrives while the lobby is still fading in, the screen backs out in the middle of the transition. It should let the fade finish and then go back by itself, without showing the lobby header first, so players get a clean transition.

Today the RaidSuddenDeathCallBack handler calls onBack unconditionally. It is attached before setup runs and before the loop that waits on fader.IsRunning, so the event can arrive while the screen is still fading in, and the existing comment says as much. Going back then runs against a transition that has not ended. It also does nothing to tell onStart that the screen is already leaving: if the coroutine is still alive after the fade, it carries on to pushLayout("header") for a lobby that is gone. Whether the coroutine survives that long probably depends on how the base class tears the screen down, which I still have to check.

I want the handler to act at once only when headerPushed_ is true, and otherwise to remember the event in a local that the lambda captures. Once the fade loop ends, onStart looks at that local, calls onBack and leaves with yield break, before any header work. Pushing the header and then going back would also work, but it would put up a header only to remove it again. Ignoring early events is worse, because the player would be left in a lobby whose raid is over. A local is enough, since only onStart and its lambda need the value.

Suppose the fade has thirty frames left and the event fires on the tenth. Under the present lines onBack runs on that tenth frame, with the fade still going. Under the new lines the tenth frame only sets suddenDeathPending, and onBack runs once when the loop sees the fade has stopped. If the event fires when the lobby is fully up, onBack runs immediately in both cases.

If setup itself raises the event and no fade is running, the loop does not wait and the return happens straight after setup. Several early events now lead to one return instead of one each. An event after the player has already gone back should find headerPushed_ cleared, so it is merely remembered and never acted on; I expect that to be harmless. The ready HUD also stays alive until the fade ends, so it is worth checking that it tolerates those extra frames after sudden death. A test should pin down three timings: during setup, during the fade and after the header is up, with exactly one return in each and no header pushed in the first two.

@@ -2,7 +2,9 @@
  * Hosts the raid lobby screen. onStart reads the boss manage id, waits until no Photon manager is
  * registered, creates the raid ready HUD, waits for the fade, then pushes the header and the
  * back-key action. onBack, onHome and the ready HUD's sudden-death event destroy the HUD; only
- * onBack pops the header and back-key action.
+ * onBack pops the header and back-key action. A sudden death that arrives before the fade has
+ * ended is held until it ends; the screen then goes back without pushing the header or the
+ * back-key action.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,15 +43,26 @@
 		var tmpLocalPos = Vector3.back;
 		readyHud_.transform.parent = objectRoot_;
 		readyHud_.transform.localPosition = tmpLocalPos;
-		// The sudden-death event runs onBack, which can happen before the header has been pushed.
+		// The sudden-death event runs onBack at once when the header is up. Before that it is only
+		// remembered, so that the screen does not go back in the middle of the fade.
+		var suddenDeathPending = false;
 		readyHud_.RaidSuddenDeathCallBack += () => {
-			onBack();
+			if (headerPushed_) {
+				onBack();
+			} else {
+				suddenDeathPending = true;
+			}
 		};
 		readyHud_.setup(bossManageId_);
 
 
 		while(fader.IsRunning) {
 			yield return null;
+		}
+
+		if (suddenDeathPending) {
+			onBack();
+			yield break;
 		}
 
 		var msgTa = Singleton<MessageTableAccessor>.Instance;
